The command line offers no way to pass an argument that starts with "--" to the anonymous options. Any such word is read as an option name, so a value like a file name or expression beginning with "--" is rejected as an unknown option. A bare "--" is rejected the same way, as an unknown option with an empty name.

I want the usual convention: a bare "--" ends the named options, and every word after it fills the anonymous options as plain text. The usage text from ShowHeader should mention the marker when the program has anonymous options.

Today the constructor splits the command line into words and looks at each word after the program path. Any word that starts with "--" is treated as a named option. The text after the two dashes is split at the first '=' and looked up in the options dictionary. Every other word goes to the first anonymous option in `declared` that is still free, or that allows several values. There is no way out of the first branch. A word the user means as a positional argument, but which happens to begin with "--", is always read as an option name.

A bare "--" shows the problem most clearly. `word.Substring(2)` is the empty string, `parts[0]` is "", and the lookup fails. The user gets "Unknown option: " with nothing after the colon, which is a poor message for what most command-line users expect to be a standard marker. The only way to get such a word through today is as the value of a NeedsValue option, whose next word is taken whatever it looks like. Anonymous options have no such path.

The fix follows the common convention. The first bare "--" word switches parsing into a mode where every later word is handed to the anonymous options unchanged. A local `optionsEnded` flag, set when that word is met, is enough. Once it is set, the loop skips the option branch entirely and only does the anonymous assignment. A second "--" after the first is then just another argument, which is what the convention says. I test `optionsEnded` before the marker check so this holds.

The anonymous assignment now happens in two places: the old else branch and the new post-marker path. So I move the `declared.Find` search, the "Unexpected argument: " throw and the call to `Add` into one private instance method, `AddAnonymous`. It has to be an instance method because it reads `declared`. The comment about an AllowMultiple anonymous option swallowing all later words moves with it, because that is still true in both paths. The messages stay exactly as they are. After the marker, a word no anonymous option can take still throws "Unexpected argument: " plus the word.

I thought about a per-option way out instead, such as letting an option be marked as accepting dash-prefixed values, or treating a quoted word as never being an option. The second idea fails on the code as written. `Split` drops quotes without recording them, so `"--x"` and `--x` reach the constructor as the same word. Tracking quoting would mean changing what `Split` returns, which is far more than this needs. It would also be an unusual convention. A consequence I accept and document is that a quoted `"--"` still counts as the marker.

Some edge cases need care. A NeedsValue option written without '=' still takes the next word even when that word is "--". So `--define --` gives define the value "--" and does not end the options. That matches the existing comment that such an option takes the next word even if it begins with "--". I keep that order on purpose, because the marker check only looks at words the loop reaches on its own. A marker with no anonymous options declared is harmless by itself: `prog --` parses to nothing. `prog -- a` still fails, with "Unexpected argument: a". An empty word produced by `""` already went to the anonymous branch, since it does not start with "--", and it still does.

Two concrete inputs, assuming an anonymous option named file and a NoValue option named verbose. Under the present lines, `prog --verbose -- --level=3` throws ArgumentException "Unknown option: " at the bare marker. Under the new lines, verbose is present, file is present with the value "--level=3", and no option named level is touched at all. The input `prog --level=3` parses exactly as before, because the flag is false until a bare "--" appears. The same holds for every existing test input, such as the unknown option, the missing value for define, the unwanted value for verbose, the repeated level and the surplus anonymous word. None of them contains a bare "--".

ShowHeader lists the declared options but nothing tells a user the marker exists. After the option loop I add one line, "  --  Ends the options; later words are arguments even if they begin with --". It is written only when some declared option is anonymous, since otherwise the marker has nothing to feed. This is the one output change existing programs will notice. A program that overrides ShowHeader and calls the base version gains that line under its option list if it has anonymous options. The ShowHeader summary, the class summary and the file's opening comment all describe the parsing rules, so each gets a sentence about the marker.

Tests should pin down several things. A bare "--" no longer throws. A word after it that looks like a known option, say `--level=3`, ends up in the anonymous option's Values, and the named option stays absent. A second "--" after the marker is taken as a value. `--define --` still assigns "--" to define. An extra word after the marker with every anonymous option filled still throws ArgumentException.

Everything else stays as it is: the dictionary, the declared order, `Add`, `Split`, the WriteLine overloads and the public `Options` property. Callers that build their options class from a command-line string need no change.

@@ -1,7 +1,8 @@
 /*
  * Reads the [Option] attributes of the concrete type into Option objects, splits the command line
- * into words and assigns each word after the first to an option. It throws ArgumentException at
- * the first word that breaks an option's rules. The name lookup and the declared list hold the
+ * into words and assigns each word after the first to an option. After a bare -- word every later
+ * word goes to the anonymous options, even one that begins with --. It throws ArgumentException
+ * at the first word that breaks an option's rules. The name lookup and the declared list hold the
  * same Option objects, so values recorded while parsing show through Options. ShowHeader and the
  * WriteLine overloads write usage text and messages to the console.
  */
@@ -17,9 +18,11 @@
     /// Parses a whole command line, program path first, into the options that the derived class
     /// declares with [Option]. Named options are written --name=value or --name value (the next
     /// word is taken when the option needs a value); other words fill the anonymous options in
-    /// declaration order. Words may be quoted with ". Names ignore case. An unknown option, a
-    /// missing or unwanted value, a repeated single option or a word no anonymous option takes
-    /// throws ArgumentException.
+    /// declaration order. A bare -- ends the named options: every later word, even one that
+    /// begins with --, fills the anonymous options. Words may be quoted with ", but a quoted --
+    /// still counts as the marker. Names ignore case. An unknown option, a missing or unwanted
+    /// value, a repeated single option or a word no anonymous option takes throws
+    /// ArgumentException.
     /// </summary>
     public abstract class CommandLineBase
     {
@@ -48,9 +51,21 @@
                 options.Add(attribute.Name, option);
             }
             List<string> words = Split(commandLine);
+            // Set by the first bare -- word. From then on every word goes to the anonymous options,
+            // even one that begins with -- or is another --, so arguments that look like options
+            // can still be passed.
+            bool optionsEnded = false;
             // Starts at 1 because the first word is the program path.
             for(int i = 1; i < words.Count; i++) {
                 string word = words[i];
+                if(optionsEnded) {
+                    AddAnonymous(word);
+                    continue;
+                }
+                if(word == "--") {
+                    optionsEnded = true;
+                    continue;
+                }
                 if(word.StartsWith("--")) {
                     // Splits at the first '=' only, so --filter=a=b gives the name filter and the
                     // value a=b. Writing --x= gives an empty value, which is still non-null.
@@ -70,13 +85,7 @@
                         throw new ArgumentException("The option " + parts[0] + " takes no value");
                     Add(option, value);
                 } else {
-                    // Takes the first anonymous option that is still free. One that allows several
-                    // values keeps every later word, so anonymous options after it are never
-                    // filled.
-                    Option anonymous = declared.Find(o => o.Attribute.IsAnonymous && (!o.IsPresent || o.Attribute.AllowMultiple));
-                    if(anonymous == null)
-                        throw new ArgumentException("Unexpected argument: " + word);
-                    Add(anonymous, word);
+                    AddAnonymous(word);
                 }
             }
         }
@@ -92,6 +101,18 @@
             option.IsPresent = true;
             if(value != null)
                 option.Values.Add(value);
+        }
+
+        /// <summary>
+        /// Gives the word to the first anonymous option that is still free. One that allows several
+        /// values keeps every later word, so anonymous options after it are never filled.
+        /// </summary>
+        private void AddAnonymous(string word)
+        {
+            Option anonymous = declared.Find(o => o.Attribute.IsAnonymous && (!o.IsPresent || o.Attribute.AllowMultiple));
+            if(anonymous == null)
+                throw new ArgumentException("Unexpected argument: " + word);
+            Add(anonymous, word);
         }
 
         private static List<string> Split(string commandLine)
@@ -121,7 +142,8 @@
         }
 
         /// <summary>
-        /// Writes the program's title and version, then its options.
+        /// Writes the program's title and version, then its options and, when any option is
+        /// anonymous, the -- marker that ends the named options.
         /// </summary>
         public virtual void ShowHeader()
         {
@@ -132,6 +154,9 @@
                 string usage = a.IsAnonymous ? "<" + a.Name + ">" : "--" + a.Name + (a.ValuePresence == OptionAttributeValuePresence.NoValue ? "" : "=<value>");
                 WriteLine("  " + (a.IsOptional ? "[" + usage + "]" : usage) + (a.AllowMultiple ? " ..." : "") + "  " + a.ShortDescription);
             }
+            // Only worth mentioning when there is an anonymous option for the later words to fill.
+            if(declared.Exists(o => o.Attribute.IsAnonymous))
+                WriteLine("  --  Ends the options; later words are arguments even if they begin with --");
         }
 
         public void WriteLine(string text)
